Stored tax definitions carry four auto-apply flags, a validity period and a fetch time, but nothing says how to read them together. Anyone who needs the taxes that apply by themselves to an order must know which flag fits, what an unset date means, and that the same definition may be stored several times.

Given stored rows, an order type and a moment, we want the taxes that auto-apply. Only each definition's newest fetch counts, an unset date is an open end, and both stated dates are included. Columns, stored values and existing members must stay unchanged.

The class today is a record of columns. It holds AutoApplyRetailOrders and its restaurant counterparts, StartedAt and EndedAt, and a FetchedOn that forms half of the key. Each value is stored faithfully, yet the question they exist to answer, which taxes go on this order by themselves, is left to whoever reads the rows. That answer rests on conventions belonging to this class, so I want it to live here.

The first convention is the unset date. StartedAt and EndedAt are plain DateTime although their columns are nullable, and the comment above them says they read as DateTime.MinValue when unset. For the start this is harmless, because every moment is at or after the minimum. For the end it is a trap: the obvious comparison of the moment against EndedAt treats an open-ended tax as one that expired in year 1.

The second convention is the fetch history. The header says rows are keyed by SyncRecordIdPK plus FetchedOn, so a definition can be stored once per fetch. A plain query over the table can therefore return the same tax several times, each row with the flags and dates it had at that fetch. Filtering those rows directly would charge a tax twice, or revive a setting that a later fetch has switched off.

I see two smaller questions that can be answered per row, and one that needs the whole set. A row can say whether its flag is set for an order type, and whether a moment falls inside its validity period. Only a set of rows can say which one is newest. So I settle on two instance methods, AutoAppliesTo and IsInForceAt, and a static SelectAutoApplied that combines them after reducing the set to one row per definition.

The order of those steps matters more than anything else in the selection. The newest fetch has to be chosen first and tested afterwards. If I filtered first, a definition whose newest row has the flag cleared would drop that row and fall back to an older one with the flag still set. Grouping by SyncRecordIdPK, taking the row with the greatest FetchedOn, and only then checking flag and dates avoids that.

Take a concrete case. One SyncRecordIdPK has a row fetched on 1 March with AutoApplyRestuDineInOrders at 1 and a row fetched on 5 March with the flag at 0, neither with an end date. Picking rows with a non-zero flag from the present properties returns the 1 March row, although the tax has been switched off. SelectAutoApplied for RestuDineIn on 6 March keeps the 5 March row, finds its flag at 0, and returns an empty list.

A second case shows the date trap. A tax with StartedAt at 1 January 2024 and EndedAt unset is checked for 10 June 2024. Comparing the moment with EndedAt as it stands asks whether June 2024 is no later than 1 January of year 1, which is false, so the tax vanishes. IsInForceAt finds the moment past the start, sees DateTime.MinValue at the end, and answers true.

For the order type I use a nested enum, AutoApplyOrderKind, with one value per flag. The alternative of four separate methods would repeat the same rule and push the choice back onto callers. A string or bare number would invite values that match no flag. An enum can still be cast from an arbitrary int, so AutoAppliesTo throws ArgumentOutOfRangeException for a value it does not know, rather than quietly saying that no tax applies. Nesting the enum also keeps its name from competing with other types in the namespace.

The flags are int?, so I need a rule for null and for numbers other than 1. I read null and 0 as off and everything else as on. The stored values are probably just 0 and 1, and the names suggest as much, but nothing here restricts them. Null as off is the cautious choice: a tax that was never marked for automatic use should not appear on an order by itself.

Both ends of the period are inclusive, and the comparison is exact to the stored time. That leaves one point to be aware of: if an end date arrives without a time, it sits at midnight, and the tax lapses as that day begins. I prefer not to stretch a midnight end over the whole day, because midnight can also be a genuine closing time and the data gives no way to tell them apart. DateTime comparison also ignores time zones, so the moment has to be on the same clock as the stored dates, and the method comment says so.

Some columns narrow a tax further, and I leave them alone on purpose. StatusIdFK, AppliesToIdFK and ConditionIdFK are numeric ids whose meanings are not defined beside them, and guessing that some status number means active would be worse than not judging it. The comments tell callers to check these on the result. Doing so on the input would bring the history problem back, since a row left out for its status could be the newest one, and an older row would take its place.

Grouping by SyncRecordIdPK rather than TaxDefinitionIdPK follows the key the table already uses. The value is a GUID string, so I compare it without regard to case. Rows lacking that key would fall into one group, but such rows cannot be stored under this key anyway. One limit remains: a definition that simply stops arriving in later fetches still has its last row as the newest, because absence from a fetch is not recorded in the rows passed in.

The compatibility risk is mostly about mapping. Properties that are not columns carry IgnoreCRUD and a DataMember marked as a non-column, which suggests that the client inspects properties. I therefore express all the answers as methods, which should leave the mapped columns untouched. No existing property changes its type, name or attributes, so rows are read and written as before. The only new dependencies are the standard collection and LINQ namespaces.

Tests should pin the two examples above, and then the edges: a moment equal to StartedAt and one equal to EndedAt are both inside, and a moment just past EndedAt is outside. Each enum value should respond to its own flag and to none of the other three, with null and 0 both reading as off. For the selection I would pass the older fetch both before and after the newer one, to show that input order does not decide the winner, and include two different definitions to show that both survive in the order in which they first appear.

@@ -3,10 +3,14 @@
  * columns, then the tax's names, amount or percent, applicability, auto-apply flags, validity
  * dates, status, office, account and audit values. Rows are keyed by SyncRecordIdPK plus
  * FetchedOn, which the constructor fills, so a definition can be stored once per fetch. Integer
- * ids such as TaxTypeIdFK travel beside text members flagged as non-columns.
+ * ids such as TaxTypeIdFK travel beside text members flagged as non-columns. Beyond holding the
+ * values, the class reads the auto-apply flags and validity dates together: SelectAutoApplied
+ * picks, from stored rows, the taxes that apply by themselves to a kind of order at a moment.
  */
 using ElteRio.DbClient;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ElteRio.LinkedPOS.DbContext
 {
@@ -24,6 +28,10 @@
         [Key]
         [MaxLength(36), DataMemberGuid(IsPrimaryKey = true)]
         public string SyncRecordIdPK { get; set; }
+        /// <summary>
+        /// FetchedOn tells the stored fetches of one definition apart. SelectAutoApplied trusts only
+        /// the row with the latest value for each SyncRecordIdPK.
+        /// </summary>
         [Key]
         [DataMember(IsPrimaryKey = true)]
         public DateTime FetchedOn { get; set; }
@@ -36,6 +44,17 @@
         [IgnoreCRUD]
         [DataMember(IsColumn = false)]
         public int ExistingRow { get; set; }
+
+        /// <summary>
+        /// The kinds of order a tax can be applied to automatically, one for each AutoApply member.
+        /// </summary>
+        public enum AutoApplyOrderKind
+        {
+            Retail,
+            RestuTakeAway,
+            RestuDineIn,
+            RestuDelivery
+        }
         
 
         /// <summary>
@@ -69,6 +88,10 @@
         public string TaxTypeName { get; set; }
         [DataMember(IsNullable = true)]
         public decimal TaxAmountOrPercent { get; set; }
+        /// <summary>
+        /// AppliesToIdFK and ConditionIdFK narrow a tax further, but SelectAutoApplied does not weigh
+        /// them. Callers check them on the rows it returns.
+        /// </summary>
         [DataMember(IsNullable = true)]
         public int AppliesToIdFK { get; set; }
         [IgnoreCRUD]
@@ -88,6 +111,7 @@
         public string ApplyFrequencyText { get; set; }
         /// <summary>
         /// The AutoApply members are int? and can be null, whereas the ids above are plain int.
+        /// AutoAppliesTo reads null and 0 as off and any other value as on.
         /// </summary>
         [DataMember(IsNullable = true)]
         public int? AutoApplyRetailOrders { get; set; }
@@ -97,21 +121,57 @@
         public int? AutoApplyRestuDineInOrders { get; set; }
         [DataMember(IsNullable = true)]
         public int? AutoApplyRestuDeliveryOrders { get; set; }
+
+        /// <summary>
+        /// Tells whether the flag for the given kind of order is on. Validity dates are not checked.
+        /// </summary>
+        public bool AutoAppliesTo(AutoApplyOrderKind orderKind)
+        {
+            switch (orderKind)
+            {
+                case AutoApplyOrderKind.Retail:
+                    return AutoApplyRetailOrders.GetValueOrDefault() != 0;
+                case AutoApplyOrderKind.RestuTakeAway:
+                    return AutoApplyRestuTakeAwayOrders.GetValueOrDefault() != 0;
+                case AutoApplyOrderKind.RestuDineIn:
+                    return AutoApplyRestuDineInOrders.GetValueOrDefault() != 0;
+                case AutoApplyOrderKind.RestuDelivery:
+                    return AutoApplyRestuDeliveryOrders.GetValueOrDefault() != 0;
+                default:
+                    throw new ArgumentOutOfRangeException("orderKind");
+            }
+        }
+
         /// <summary>
         /// StartedAt and EndedAt are plain DateTime despite IsNullable, so when unset they read as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. IsInForceAt takes that value as an open start or an open end.
         /// </summary>
         [DataMember(IsNullable = true)]
         public DateTime StartedAt { get; set; }
         [DataMember(IsNullable = true)]
         public DateTime EndedAt { get; set; }
+
+        /// <summary>
+        /// Tells whether the moment lies within the validity dates, both ends included. The dates are
+        /// compared as stored, so the moment must be on the same clock as they are.
+        /// </summary>
+        public bool IsInForceAt(DateTime moment)
+        {
+            // An unset StartedAt is DateTime.MinValue, which no moment can precede.
+            if (moment < StartedAt)
+                return false;
+
+            return EndedAt == DateTime.MinValue || moment <= EndedAt;
+        }
+
         [DataMember(IsNullable = true)]
         public int TaxEntityType { get; set; }
         [DataMember(DbType = enDbDataType.String, DbSize = 2000, IsNullable = true), MaxLength(2000)]
         public string SettingsExt { get; set; }
         /// <summary>
         /// StatusIdFK is a plain int here, unlike the int? on the discount side, and defaults to 0
-        /// when unset.
+        /// when unset. SelectAutoApplied does not judge it: check the status on the returned rows,
+        /// because dropping rows beforehand could let an older fetch pass for the newest.
         /// </summary>
         [DataMember(IsNullable = true)]
         public int StatusIdFK { get; set; }
@@ -154,6 +214,26 @@
         [Timestamp, ConcurrencyCheck]
         [DataMember(DbType = enDbDataType.Binary, IsNullable = true)]
         public byte[] Ora_Rowscn { get; set; }
+
+        /// <summary>
+        /// Picks the taxes that apply by themselves to the given kind of order at the given moment.
+        /// The rows may hold several fetches of a definition; only the newest one is considered, even
+        /// when an older one would have matched. Definitions keep the order of first appearance.
+        /// </summary>
+        public static List<ZSyncTaxDefinitions> SelectAutoApplied(
+            IEnumerable<ZSyncTaxDefinitions> rows, AutoApplyOrderKind orderKind, DateTime moment)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            // The newest fetch is chosen before any test, so a flag that was switched off later
+            // is not revived by an older row.
+            return rows
+                .GroupBy(row => row.SyncRecordIdPK, StringComparer.OrdinalIgnoreCase)
+                .Select(fetches => fetches.OrderByDescending(row => row.FetchedOn).First())
+                .Where(newest => newest.AutoAppliesTo(orderKind) && newest.IsInForceAt(moment))
+                .ToList();
+        }
       
     }
 }
